The multiplayer panel tells the player nothing about hosting or joining. A failed join is reported only in the console, a failed host attempt is silent, and while a join is pending both actions are ignored for five seconds without explanation.

Let a scene optionally supply a label where the player can read that a join is running, to which address and how long until Host and Join work again, then whether hosting or joining succeeded or failed. A failure must never appear after success. Closing the panel clears finished messages. Scenes without the label, and the console messages, stay as they are.

The need is plain from how the multiplayer actions end. In HostMP, when Network.InitializeServer returns anything other than NoError, the method simply returns, and the comment above it says the menu stays. To a player that is a button that does nothing. In JoinMP the connection starts and CheckandJoin is scheduled for 5 seconds later. CheckandJoin then writes a helpful sentence about checking the IP, but it goes to Debug.Log, which somebody playing a build is unlikely to read.

The pending period is the most awkward part. The class comment states that CantHost blocks further host or join attempts from the moment a join starts until CheckandJoin runs. That is sensible protection against repeated clicks, but nothing on the panel says it is happening. A player who mistypes an address, notices at once and clicks Join again gets silence, and may reasonably conclude that the menu is broken.

I want one optional label rather than a set of new panels or pop-ups. The component already takes its scene objects as public GameObject fields, so another one, MPStatus, fits how the menu is wired up. It has to be optional, because existing scenes have nothing assigned to it. All writing goes through ShowStatus, which returns immediately when MPStatus is null, so the callers need no checks of their own.

Looking the label up by name with GameObject.Find is the other route the code suggests, since the Input and Transition objects are reached that way. I decide against it here. Find skips inactive objects, and a label on the multiplayer panel is inactive whenever that panel is closed, while a join can still be running. A direct reference keeps working in that state, so the text is current when the player comes back to the panel.

For the pending join I want a countdown and not just a fixed "connecting" line, because the real question is when the buttons respond again. The text therefore names the address and says when Host and Join unlock. The five seconds now matter in two places, the CheckandJoin delay and the countdown, so I put them in a JoinWait constant. The value stays 5, and so does the moment at which the lock is released.

The countdown steps could each schedule the next one, but then every step inherits the frame delay of the one before, and a late step could overwrite the failure message. Scheduling them all from the start of the join avoids that: with JoinWait at 5 they are due at 1, 2, 3 and 4 seconds, all ahead of CheckandJoin. StartJoinCountdown also leaves early when there is no label, so a scene without one gets no additional timers.

The trap is success. OnConnectedToServer starts the fade, but nothing there cancels the scheduled CheckandJoin, so if the menu is still alive at five seconds it logs "Connection failed" even though the join worked. In the console that is merely confusing; on screen, during the fade, it would be wrong. The Leaving flag deals with it. It is set right after the success message is written, and ShowStatus refuses any text from then on, including remaining countdown steps.

Cancelling CheckandJoin on success would be shorter, but it would also leave CantHost set and drop a log line that appears today. I prefer to keep the timing of the lock and the console output as they are and guard only what the player reads. The same flag helps hosting: if Host is clicked again during the fade and the second InitializeServer call returns an error, the label keeps saying that the game is hosted instead of claiming a failure.

Take a join to 10.0.0.5 where nobody is hosting. Under the present lines the panel shows nothing at any point, and the console gets the failure sentence at five seconds. Under the new lines the label reads "Connecting to 10.0.0.5... Host and Join unlock in 5 s." at once, counts down to 1 s over the next four seconds, and then shows the same sentence that the console receives. If the connection succeeds after two seconds, the label changes to "Connected! Loading the battlefield..." and the steps due at 3 and 4 seconds leave it alone, as does CheckandJoin.

Closing the panel needs a rule too. An old failure should not greet the player on the next visit, so CloseMP clears the text when CantHost is false. While a join is pending it leaves the text in place. If that join fails with the panel closed, the failure sentence is still there on return, which is the first chance the player has to read it. A connection that arrives after the five seconds also behaves: Leaving is not set yet, so the success text replaces the failure.

For the failed host case the message says that port 35000 may already be in use. I keep the "may", because the code checks only that the result is not NoError and does not look at which error came back. An empty address box gives a slightly odd sentence with no address in it. I leave that alone, since the attempt itself goes ahead exactly as it does now and rejecting input is a separate decision.

The existing tests open and close the panels through the public methods and check which of five panels are active, and they build the component without any status label, so the null case has to remain harmless. New tests should assign a label and pin down the text at the start of a join, after one step and after CheckandJoin. They should also check that the success text survives both the remaining steps and CheckandJoin, that a failed InitializeServer call produces the host message, and that CloseMP clears a finished message but keeps a running countdown.

@@ -3,7 +3,8 @@
  * and it hosts or joins a network game on port 35000. Start picks the play label by whether a
  * profile file exists in the application-data folder. Hosting and a successful join both fade to
  * the multiplayer battlefield scene through the Transition object. CantHost blocks further host or
- * join attempts from the moment a join starts until CheckandJoin runs.
+ * join attempts from the moment a join starts until CheckandJoin runs. If MPStatus is assigned,
+ * its label tells the player how hosting or joining is going.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,19 @@
 	public GameObject Settings;
 	public GameObject SettingsResolution;
 	public GameObject MP;
+	/// <summary>
+	/// Object with a UILabel that tells the player how hosting or joining is going.
+	/// Optional: when it is left empty, nothing is shown.
+	/// </summary>
+	public GameObject MPStatus;
 	private bool CantHost;
+	// Seconds from the start of a join until CheckandJoin runs.
+	private const int JoinWait = 5;
+	// Address and remaining seconds of the pending join, for the status text.
+	private string JoinAddress;
+	private int JoinSecondsLeft;
+	// Set once the battlefield is on its way. The status text is final from then on.
+	private bool Leaving;
 	
 	// Use this for initialization
 	void Start()
@@ -65,6 +78,11 @@
 	
 	public void CloseMP()
 	{
+		// A finished message is cleared. That of a pending join stays for the next visit.
+		if(CantHost == false)
+		{
+			ShowStatus("");
+		}
 		MP.SetActive(false);
 		Menu.SetActive(true);
 	}
@@ -77,8 +95,11 @@
 			// is available. If the server can't start, the menu stays.
 			if(Network.InitializeServer( 2, 35000, !Network.HavePublicAddress() ) != NetworkConnectionError.NoError)
 			{
+				ShowStatus("Could not host a game. Port 35000 may already be in use.");
 				return;
 			}
+			ShowStatus("Game hosted! Loading the battlefield...");
+			Leaving = true;
 			GameObject.Find ("Transition").GetComponent<TransitionFade>().LevelToLoad = "BattlefieldMultiplayer";
 			GameObject.Find ("Transition").GetComponent<TransitionFade>().FadeInNow = false;
 			GameObject.Find ("Transition").GetComponent<TransitionFade>().FadeOut();
@@ -90,8 +111,10 @@
 		if(CantHost == false)
 		{
 			// The address comes from the UIInput on the Input object.
-			Network.Connect(GameObject.Find ("Input").GetComponent<UIInput>().text, 35000);
-			Invoke ( "CheckandJoin", 5f );
+			string address = GameObject.Find ("Input").GetComponent<UIInput>().text;
+			Network.Connect(address, 35000);
+			Invoke ( "CheckandJoin", JoinWait );
+			StartJoinCountdown(address);
 		}
 		// Set even when a join is already pending, so repeated clicks do nothing until
 		// CheckandJoin clears the flag.
@@ -101,8 +124,48 @@
 	private void CheckandJoin()
 	{
 		// Runs five seconds after a join attempt and allows hosting and joining again.
-		Debug.Log ("Connection failed. Make sure the IP is correct and that a game has already been hosted.");
+		string message = "Connection failed. Make sure the IP is correct and that a game has already been hosted.";
+		Debug.Log (message);
 		CantHost = false;
+		// Shows nothing if the join went through, as the status text is final by then.
+		ShowStatus(message);
+	}
+	
+	private void StartJoinCountdown(string address)
+	{
+		if(MPStatus == null)
+		{
+			return;
+		}
+		JoinAddress = address;
+		JoinSecondsLeft = JoinWait;
+		ShowJoinProgress();
+		// Every step is timed from the start of the join, so the last one is due a second
+		// before CheckandJoin.
+		for(int second = 1; second < JoinWait; second++)
+		{
+			Invoke ( "CountDownJoin", second );
+		}
+	}
+	
+	private void CountDownJoin()
+	{
+		JoinSecondsLeft--;
+		ShowJoinProgress();
+	}
+	
+	private void ShowJoinProgress()
+	{
+		ShowStatus("Connecting to " + JoinAddress + "... Host and Join unlock in " + JoinSecondsLeft + " s.");
+	}
+	
+	private void ShowStatus(string message)
+	{
+		if(MPStatus == null || Leaving)
+		{
+			return;
+		}
+		MPStatus.GetComponent<UILabel>().text = message;
 	}
 	
 	/// <summary>
@@ -111,6 +174,8 @@
 	void OnConnectedToServer()
 	{
 		Debug.Log ("Connection succeeded! Sending you to the battlefield.");
+		ShowStatus("Connected! Loading the battlefield...");
+		Leaving = true;
 		GameObject.Find ("Transition").GetComponent<TransitionFade>().LevelToLoad = "BattlefieldMultiplayer";
 		GameObject.Find ("Transition").GetComponent<TransitionFade>().FadeInNow = false;
 		GameObject.Find ("Transition").GetComponent<TransitionFade>().FadeOut();
